A flag file can hold field references on several spatial items, but the flag file reader gives out only the first one. When the references name different fields, nothing tells the caller that the others exist, so flags for a second field can easily be treated as belonging to the first.

We want callers to be able to get every distinct field a flag file refers to, in file order, and to ask whether a file refers to a particular field. Braces and letter case must not make one field look like two. The existing single field value must stay as it is.

The reader works out its field from one query, /{0}:SpatialCatalog/{0}:SpatialItems/@eridFieldRef, with the namespace prefix filled in. That path has no predicate, so it matches the attribute on every SpatialItems element under the catalog, not on one in particular. FieldID hands the query to GetFirstName and passes the result through ModelUtil.RemoveGuidBraces. As the name says, only the first match comes back, and the rest of the matches are dropped without a trace.

That is fine for a file about a single field, and it is misleading for any other. Take a catalog with two SpatialItems elements, the first with eridFieldRef="{AAAA1111-0000-0000-0000-000000000001}" and the second with eridFieldRef="{BBBB2222-0000-0000-0000-000000000002}". Today FieldID gives the first value, presumably as AAAA1111-0000-0000-0000-000000000001 once the braces are gone. Nothing in the class mentions the second, so a caller cannot tell this file from one that concerns the first field only.

I don't want to change FieldID itself. It is an override, so code that works through the base type probably relies on it, and a single string has no sensible way to carry two fields. Returning null or throwing when there are several would alter results that callers get now. The better course is to leave its body alone, say in its summary that it is the first reference, and offer the full set beside it as AllFieldIDs, plus a ReferencesField method for the membership question.

The next choice is how to reach the later matches. The one reading call this class already uses here is GetFirstName, which takes a query and gives back a string. Opening the XML a second time with a navigator of my own would mean keeping the string or stream around and repeating the namespace setup. It is simpler to keep using GetFirstName and let the query itself pick the nth match. XPath does that with a position predicate, so the code can ask for position 1, then 2, and so on until nothing comes back.

The parentheses in that query matter. Written as @eridFieldRef[2], the position is counted within each SpatialItems element, and an element has at most one attribute of that name, so the second position never matches. Wrapping the whole path, as in (path)[2], counts across the document instead, which is what I need. I build this string in the static constructor from FieldIdQuery, so the two cannot drift apart if the path ever moves, and I leave a doubled-brace placeholder for the position to be filled in at read time.

Blank attributes need care, because the loop stops on an empty result. If the second of three items had eridFieldRef="", a plain positional query would give an empty string at position 2 and the third reference would be lost. Filtering with normalize-space(.) inside the parentheses removes blank values before positions are counted, so an empty result can only mean the end. This does create one visible difference between the two members: when the very first attribute is blank, FieldID still reflects that blank one, while AllFieldIDs starts with the first real reference. I think that is right, since a blank names no field.

Many items will probably refer to the same field, so the list has to be distinct to be useful. Comparing the raw text is not enough, because one item may write {AAAA1111-0000-0000-0000-000000000001} and another aaaa1111-0000-0000-0000-000000000001. I run each reference through the same ModelUtil.RemoveGuidBraces call that FieldID uses and then compare ignoring case. Those two items then give one entry, in the spelling that comes first. An ordinal comparison is the right one, as these are identifiers and not words in some language.

ReferencesField treats its argument the same way, so a caller may pass the identifier with or without braces and in either case. With the two-field catalog above, asking for bbbb2222-0000-0000-0000-000000000002 gives true, whereas comparing that value against FieldID today gives no match. A null or empty argument gives false, because no blank reference is ever listed. Both paths share one small comparison helper, so the list and the question cannot disagree about what counts as the same field.

The cost is one query per non-blank reference plus a last one that finds nothing, and each query walks from the root again. For a catalog with a handful of items that is negligible, though it grows faster than the number of items in a very large file. The summary says that the document is read on each access, so a caller who needs the list repeatedly knows to hold on to it. I prefer that to storing state in a class whose visible properties simply read on demand.

Existing use is unaffected. Callers construct this reader from a stream, once while working out an alias and once while converting the flag catalog, and neither has to pass anything new. The new members are purely additional, and the extra query string is built once in the static constructor.

One thing still has to be checked: what GetFirstName does when a query matches nothing. It probably returns null or an empty string, and the loop accepts either as the end. If it threw instead, the read past the last reference would surface that exception, so a test on a file with no references at all should confirm that the list is empty.

Beyond that, tests should pin down two different fields coming back in document order, repeated references collapsing to one entry across brace and case differences, and a blank attribute in the middle not hiding a later reference. They should also hold FieldID to the first value in a file with several fields, and cover ReferencesField for a later field, for an unknown one and for an empty argument.

@@ -1,5 +1,7 @@
 namespace RallaRia.CommonDataFramework.Plugins.RCD.ModelsImpl.DataModels.RCD.Xpath
 {
+	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Xml.XPath;
 	using System.Xml;
@@ -7,14 +9,15 @@
 	using RallaRia.CommonDataFramework.Plugins.RCD.ModelsImpl.DataModels.RCD.Displays.Common;
 
 	/// <summary>
-	/// Reads the field reference and the client, farm and field names from a flag file in the
-	/// SpatialCatalog4 namespace.
+	/// Reads the field references and the client, farm and field names from a flag file in the
+	/// SpatialCatalog4 namespace. A flag file may refer to more than one field.
 	/// </summary>
 	public class FieldFlagXpathUtil : RcdXpathUtil
 	{
 		#region Constants
 
 		private static readonly string FieldIdQuery;
+		private static readonly string FieldIdByPositionQuery;
 		private static readonly string CommonQuery;
 		private static readonly string ClientQuery;
 		private static readonly string FarmQuery;
@@ -30,6 +33,10 @@
 		static FieldFlagXpathUtil()
 		{
 			FieldIdQuery = string.Format("/{0}:SpatialCatalog/{0}:SpatialItems/@eridFieldRef", SpatialCatalog4.Namespace);
+			// The parentheses make the position count across the whole document, not within each
+			// SpatialItems element. Blank references are left out before counting. The position
+			// stays a placeholder until the query is used.
+			FieldIdByPositionQuery = string.Format("({0}[normalize-space(.)])[{{0}}]", FieldIdQuery);
 			CommonQuery = string.Format("/{0}:SpatialCatalog/{0}:Setup", SpatialCatalog4.Namespace);
 			// All three name queries hang off the prefixed Setup element, so a change to
 			// CommonQuery moves them all.
@@ -72,7 +79,8 @@
 		#region Public properties
 
 		/// <summary>
-		/// Field erid
+		/// Field erid of the first reference in the file. Use <see cref="AllFieldIDs"/> when the
+		/// file may refer to several fields.
 		/// </summary>
 		public override string FieldID
 		{
@@ -81,6 +89,34 @@
 				// The value from GetFirstName is passed through ModelUtil.RemoveGuidBraces, so
 				// callers get that form rather than the raw attribute text.
 				return ModelUtil.RemoveGuidBraces(this.GetFirstName(FieldIdQuery));
+			}
+		}
+
+		/// <summary>
+		/// The erid of every field the file refers to, in document order and without repeats.
+		/// Blank references are skipped. The document is read on each access.
+		/// </summary>
+		public IList<string> AllFieldIDs
+		{
+			get
+			{
+				List<string> fieldIds = new List<string>();
+				for (int position = 1; ; position++)
+				{
+					string reference = this.GetFirstName(string.Format(FieldIdByPositionQuery, position));
+					if (string.IsNullOrEmpty(reference))
+					{
+						break;
+					}
+
+					string fieldId = ModelUtil.RemoveGuidBraces(reference);
+					if (!ContainsFieldID(fieldIds, fieldId))
+					{
+						fieldIds.Add(fieldId);
+					}
+				}
+
+				return fieldIds;
 			}
 		}
 
@@ -118,5 +154,37 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether any reference in the file is to the specified field.
+		/// </summary>
+		/// <param name="fieldId">Field erid, with or without braces, in any letter case</param>
+		/// <returns>True if the file refers to the field; false if not, or if no erid is given</returns>
+		public bool ReferencesField(string fieldId)
+		{
+			if (string.IsNullOrEmpty(fieldId))
+			{
+				return false;
+			}
+
+			return ContainsFieldID(this.AllFieldIDs, ModelUtil.RemoveGuidBraces(fieldId));
+		}
+
+		private static bool ContainsFieldID(IEnumerable<string> fieldIds, string fieldId)
+		{
+			foreach (string candidate in fieldIds)
+			{
+				if (string.Equals(candidate, fieldId, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
 	}
 }
